While an invoice is being processed, its order may be held open on a terminal. The "edit session already in use" error then makes the checker retry that one order every 3 seconds with no upper bound. For as long as the order stays open, every other paid invoice waits unprocessed, no later tick can run, and the operator gets the "выйти из-за заказа" error popup again on every retry.

A busy order should get a few quick retries. After that the pass should move on and leave that order for the next check. The operator should be asked to leave the order once per check, not every few seconds.

The tick handler walks the list of orders awaiting an invoice. For each order it fetches the invoice status once and then enters a do-while loop. That loop repeats the whole attempt for as long as the caught exception message contains "One or more objects used in edit session are already in use". Each repeat waits 3 seconds first. The comment above `tryCount` states plainly that there is no count limit, and `tryCount` is incremented but never compared with any limit.

That busy error comes from several places inside the attempt. The payment-delete loops in both branches rethrow it instead of swallowing it, and so do the `PayOrder` calls. A failing `SubmitChanges` for the delivered status and any other front call in the attempt probably raise it too, and it reaches the catch directly. In practice the error means a cashier or courier has the order open on a terminal.

The consequence is that one order held open for, say, ten minutes keeps the loop spinning for the whole ten minutes. At 3 seconds per repeat that is on the order of two hundred attempts. Every one of them lands in the catch and calls `AddErrorMessage` with the "необходимо выйти из-за заказа" text, so the operator sees the same popup roughly every 3 seconds.

Meanwhile `_isWorking` stays set, so every timer tick in that period returns immediately. All orders after it in the list, including invoices that were paid minutes ago and belong to orders nobody is touching, are not processed until the cashier closes the one busy order. One order stalls the whole checker indefinitely. That is the bug.

The fix keeps the in-pass retry, because short locks are common and a retry 3 seconds later usually succeeds. The retry gets bounded, though. I introduce a constant maximum number of attempts per order per pass, set to 5. The do-while condition becomes "the last attempt failed with the busy message and `tryCount` is below the limit". When the limit is reached, the loop ends with `exceptionMessage` still holding the busy text. I use exactly that to write one warning to the log, naming the order number and the attempt count and saying the order is left for the next check. The foreach then continues with the next order.

Leaving the order for later is safe because nothing in the busy path deletes the stored order data. `DeleteOrderInfo` is only reached for deleted, closed or finished orders and for canceled or expired invoices. `GetOrdersToCheckList` will therefore probably return the order again on the next tick. That tick also refetches the invoice status, which is better than reusing the status read before the stall.

I considered a different structure: process all free orders first, collect the busy ones and revisit them at the end of the pass. The per-order work lives inline in one large try block inside the loop, so that would mean lifting the whole body into a separate method. It would rewrite nearly the entire handler just to change retry ordering. A plain bound on the existing loop gives the important property, that a busy order costs at most four 3-second waits, with a small, reviewable change. The timer already supplies the "try again later" part.

For the operator message, I keep the existing text unchanged. It is now shown only when `tryCount` is 1, that is, on the first busy failure of the order in this pass. The first busy failure is always the first attempt, because any other outcome ends the loop before a second attempt happens. The operator therefore gets one popup per check while the order stays open, instead of one every 3 seconds. The "Can deliver only if delivery is OnWay" branch, the personal-shift branch and the generic branch are unchanged, and `Log.Error` with the full exception still runs on every failed attempt.

The busy text is compared in six places: both delete-loop catches, both `PayOrder` catches, the outer attempt catch and the loop condition. The retry decision now depends on the rethrown message and the loop condition matching the same text. I therefore move the literal into a private constant next to the new limit and use it everywhere. The value of the string stays exactly as it is, so detection of the front's error behaves the same. The rethrow itself (`throw new Exception(ex.Message)`) also stays as it is.

Several comments become false and have to be mended. The handler's summary says a busy order holds up the rest of the pass. The retry-loop comment says there is no count limit. The delivery delete-loop catch says the busy error makes the whole attempt repeat after 3 seconds, which is now true only up to the limit. The other catches say the busy error "restarts the attempt". I word those to mention the bound where it matters.

Partial work is the edge case that needs thought, because the last attempt may fail midway. If the busy error arrives in the middle of the RemovePrepays delete loop, some payments are already gone and the RCPay payment has not been added. On the next pass the same branch runs again: it deletes whatever payments remain and adds a single RCPay payment of the invoice sum, so it converges. If the payment was added but `PayOrder` was busy, the next pass either finds the RCPay payment (without RemovePrepays) and leaves or adjusts it, or it deletes and re-adds it. Then it pays. These partial states already occurred between in-pass retries today, so the bound adds no new state. It only means the next attempt may come on a later tick.

Now two concrete inputs. Take a check interval of 30 and two paid invoices, A and B, with A's order open on a terminal for five minutes. Today the loop retries A about a hundred times over those five minutes, shows about a hundred popups, and only then pays B. Ticks during that time are skipped. After the change, A gets five attempts with four 3-second sleeps, one popup and one warning line. B is paid about 12 seconds into the pass. A is tried again on the next tick, and the popup reappears at most once per tick until the cashier leaves the order.

Second, take an order that is busy on the first two attempts and free on the third. Today it ends after three attempts, with two popups. After the change it also ends after three attempts, because the attempt succeeds and clears `exceptionMessage`. It shows one popup and no "left for the next check" warning, since the message is empty when the loop exits.

A test should pin down four things. With the busy error raised on every attempt, the order is attempted exactly five times, the busy popup is added once, the warning is logged once and the next order in the list is still processed in the same pass. With the error raised only on the first attempts and then success, the loop stops at the first success and no warning is logged. Any other exception still ends the loop after a single attempt, as today.

@@ -45,6 +45,17 @@
         public static bool _isWorking = false;
 
         /// <summary>
+        /// How many times one order is attempted within a pass while its edit session is in use.
+        /// When the limit is reached the order is left for the next tick, so an order kept open on
+        /// a terminal no longer holds up the other invoices.
+        /// </summary>
+        private const int MaxEditSessionAttempts = 5;
+        /// <summary>
+        /// Text of the front error raised when an object of the edit session is locked elsewhere.
+        /// </summary>
+        private const string EditSessionInUseMessage = "One or more objects used in edit session are already in use";
+
+        /// <summary>
         /// The PIN from settings is authenticated by this static initializer when the class is
         /// first touched, before StartTimer's body runs. If that call throws, the type fails to
         /// initialize and every later use of the class throws TypeInitializationException. Every
@@ -84,7 +95,8 @@
         /// <summary>
         /// Runs on a thread-pool thread for each tick. One pass walks every order returned by the
         /// helper. Within an order, an attempt that fails with the edit-session-in-use message is
-        /// repeated, so a busy order holds up the rest of the pass.
+        /// repeated up to MaxEditSessionAttempts times; an order that stays busy is left for the
+        /// next tick, so it cannot hold up the rest of the pass for longer than those attempts.
         /// </summary>
         private static void OnTimedEvent(Object source, System.Timers.ElapsedEventArgs e)
         {
@@ -116,8 +128,9 @@
 
                     var exceptionMessage = string.Empty;
                     // The first attempt runs at once and each repeat waits 3 seconds first.
-                    // Attempts continue for as long as each one fails with the edit-session-in-use
-                    // message, with no count limit.
+                    // Attempts are repeated only while each one fails with the edit-session-in-use
+                    // message, and at most MaxEditSessionAttempts times in one pass; after that
+                    // the order is left for the next tick and the pass goes on with the next order.
                     int tryCount = 0;
                     do
                     {
@@ -218,10 +231,11 @@
                                                 {
                                                     // The edit-session-in-use error is rethrown so it
                                                     // reaches the catch around the attempt and makes the
-                                                    // whole attempt repeat after 3 seconds. Any other
-                                                    // delete failure is logged and shown to the user,
-                                                    // and the loop goes on with the next payment.
-                                                    if (ex.Message.Contains("One or more objects used in edit session are already in use"))
+                                                    // whole attempt repeat after 3 seconds, up to
+                                                    // MaxEditSessionAttempts attempts in this pass. Any
+                                                    // other delete failure is logged and shown to the
+                                                    // user, and the loop goes on with the next payment.
+                                                    if (ex.Message.Contains(EditSessionInUseMessage))
                                                         throw new Exception(ex.Message);
 
                                                     PluginContext.Log.Error($"Can not delete payment {p.Sum} ({p.Type.Name}) - {ex}");
@@ -303,8 +317,9 @@
                                         else
                                         {
                                             // PayOrder's error handling mirrors the delete loop:
-                                            // the busy-session error restarts the attempt, and
-                                            // other errors are only logged.
+                                            // the busy-session error restarts the attempt while
+                                            // attempts remain in this pass, and other errors are
+                                            // only logged.
                                             order = PluginContext.Operations.GetOrderById(orderId);
                                             try
                                             {
@@ -313,7 +328,7 @@
                                             }
                                             catch (Exception ex)
                                             {
-                                                if (ex.Message.Contains("One or more objects used in edit session are already in use"))
+                                                if (ex.Message.Contains(EditSessionInUseMessage))
                                                     throw new Exception(ex.Message);
 
                                                 PluginContext.Log.Error($"{ex}");
@@ -346,9 +361,10 @@
                                                 catch (Exception ex)
                                                 {
                                                     // Same handling as in the delivery branch: the
-                                                    // busy-session error restarts the attempt, and other
-                                                    // failures are reported and skipped.
-                                                    if (ex.Message.Contains("One or more objects used in edit session are already in use"))
+                                                    // busy-session error restarts the attempt while
+                                                    // attempts remain in this pass, and other failures
+                                                    // are reported and skipped.
+                                                    if (ex.Message.Contains(EditSessionInUseMessage))
                                                         throw new Exception(ex.Message);
 
                                                     PluginContext.Log.Error($"Can not delete payment {p.Sum} ({p.Type.Name})\n{ex}");
@@ -391,7 +407,7 @@
                                         }
                                         catch (Exception ex)
                                         {
-                                            if (ex.Message.Contains("One or more objects used in edit session are already in use"))
+                                            if (ex.Message.Contains(EditSessionInUseMessage))
                                                 throw new Exception(ex.Message);
 
                                             PluginContext.Log.Error($"{ex}");
@@ -482,15 +498,25 @@
                                 PluginContext.Operations.AddErrorMessage($"Не могу добавить внешний платеж СБП, необходимо сменить статус заказа №{orderNumber} на \"Отправлен\"", "SBPRCPay");
                             else if (exceptionMessage.Contains("У Вас не открыта личная смена."))
                                 PluginContext.Operations.AddErrorMessage($"Необходимо открыть личную смену у пользователя с пинкодом '{Settings.Default.iikoUserPin}'", "SBPRCPay");
-                            else if (exceptionMessage.Contains("One or more objects used in edit session are already in use"))
-                                PluginContext.Operations.AddErrorMessage($"Не могу добавить внешний платеж СБП, необходимо выйти из-за заказа №{orderNumber}", "SBPRCPay");
+                            else if (exceptionMessage.Contains(EditSessionInUseMessage))
+                            {
+                                // Shown on the first busy attempt only, so the repeats in this
+                                // pass do not raise the same message every 3 seconds.
+                                if (tryCount == 1)
+                                    PluginContext.Operations.AddErrorMessage($"Не могу добавить внешний платеж СБП, необходимо выйти из-за заказа №{orderNumber}", "SBPRCPay");
+                            }
                             else
                                 PluginContext.Operations.AddErrorMessage($"{exceptionMessage}", "SBPRCPay");
 
                             PluginContext.Log.Error($"{ex}");
                         }
                     }
-                    while (exceptionMessage.Contains("One or more objects used in edit session are already in use"));
+                    while (exceptionMessage.Contains(EditSessionInUseMessage) && tryCount < MaxEditSessionAttempts);
+
+                    // The order is still busy after the last allowed attempt. Its stored data is
+                    // kept, so the next tick picks it up again; this pass moves on.
+                    if (exceptionMessage.Contains(EditSessionInUseMessage))
+                        PluginContext.Log.Warn($"Order #{orderNumber} is still in use after {tryCount} attempts. Leaving it for the next check.");
                 }
             }
             catch (Exception ex)
